The per-table selects that Extract derives treat NOT and OR badly. Any predicate under a NOT drops its table's filter, so whole tables are selected needlessly. Worse, t.A = 1 OR u.B = 2 still filters both tables, which loses rows the query needs. Carry negated comparisons over, along with LIKE, IN and BETWEEN standing directly under a NOT. Treat a negated equality between two tables as an inequality. Leave a table unfiltered when only one side of an OR restricts it, or when LIKE, IN or BETWEEN operands need a subquery or any column not known to be its own.

Each derived select collects its WHERE by joining the predicates found for its table with OR. For a conjunction this is loose but safe: t.A = 1 AND t.B > 5 becomes t.A = 1 OR t.B > 5, which keeps every row the query could use. The same scheme goes wrong in two opposite directions, once for NOT and once for OR.

For NOT, VisitUnary raises state.NotDepth around its children. AccumulateFilter, VisitLike, VisitIn and VisitBetween all look at that counter, and when it is above zero they put the select into canceledFilters and clear its Where. Take WHERE NOT (t.A = 1). The depth is 1 when the comparison is reached, so t ends up with no filter at all. WHERE NOT (NOT (t.A = 1)) has depth 2 and is treated the same way, although the two negations undo each other.

For OR, VisitBinary does nothing special: OR is not a comparison, so the children are simply visited. WHERE t.A = 1 OR u.B = 2 therefore gives t the filter t.A = 1 and gives u the filter u.B = 2. A joined pair with t.A = 7 and u.B = 2 satisfies the query, but the row with t.A = 7 is missing from t's select. A filter that is too wide only costs work, while this one can change the result.

The two problems have to be solved together. If I only taught the visitor to negate comparisons, NOT (t.A = 1 AND u.B = 2) would yield t.A <> 1 and u.B <> 2. By De Morgan that condition is a disjunction, so it would lose rows exactly as the plain OR does. Today it is safe only because NOT cancels everything. I therefore want one notion of the effective operation, computed before anything else is decided.

NegateOperation supplies it: Equals and NotEquals swap, each ordering comparison becomes its complement, and And and Or swap. VisitBinary applies it when Negated is set, and Negated flips at each NOT instead of counting. NOT (t.A = 1) is then stored as t.A <> 1, and two NOTs restore t.A = 1. The rewriting respects NULL as well, since NOT (t.A = 1) and t.A <> 1 are both unknown when t.A is NULL.

The order of negation and mirroring matters little, but it should be explicit. For NOT (5 < t.B) the operation LessThan is negated to GreaterThanOrEquals, which reads 5 >= t.B. MirrorOperation then turns it into LessThanOrEquals, and t receives t.B <= 5. Under the present lines the same input leaves t without a WHERE.

When the effective operation is Or, VisitDisjunction visits the two sides separately and records which selects received a predicate on each. A select that appears on only one side is unrestricted by the other, so its filter is canceled. For t.A = 1 OR u.B = 2 the sets are t and u, and both filters go. For t.A = 1 OR t.A = 2 both sets hold t, so the filter stays as it is today.

I considered building a full boolean tree per table, with AND kept as AND. That would give tighter filters, but it would alter the WHERE of ordinary conjunctions, which nobody needs for this fix. Canceling also matches how the visitor already reacts to predicates it cannot use. The price is that t.A = 1 AND (t.B = 2 OR u.C = 3) loses t's filter, even though t.A = 1 alone would be a valid one. I accept that, because the wider select is still correct.

LIKE, IN and BETWEEN have no complementary operator here, so they need a different treatment. When such a predicate is the direct argument of the innermost NOT and the total negation is odd, I clone that NOT node whole and use it as the filter. When the odd negation comes from further out, as in NOT (t.A LIKE 'x%' OR t.B = 2), the filter is canceled as it is now. With an even number of NOTs the predicate is carried over as written.

Operands need attention too. The clone of t.A BETWEEN u.X AND u.Y goes straight into t's WHERE today, with only the argument's OwnerAlias cleared. The select for t reads from t alone, so u.X cannot be resolved there. Carrying NOT BETWEEN over would spread that defect to a case that is currently canceled. OperandChecker therefore walks the copy before it is stored and rejects it when it meets another table's column, a column with no table name, or a subquery.

Rejecting subqueries is a deliberate choice. An uncorrelated IN (SELECT ...) could run as it stands on an ordinary database, but it pulls a second table into what should be a select on one table, and a correlated one would not work at all. Without it the table is read more broadly, never too narrowly. For the table's own columns the checker clears OwnerAlias everywhere, so t.A BETWEEN t.B AND t.C no longer keeps a stale alias on its bounds.

Comparisons between columns also receive the effective operation. An equality between two requested tables keeps both filters, and NOT (t.Id = u.TId) currently counts as such an equality because CheckFilter is handed expr.Operation. It will now count as NotEquals and cancel both, just as t.Id <> u.TId does. NOT (t.Id <> u.TId) becomes an equality and keeps them. In a disjunction a join equality adds no predicate, so t.A = 1 OR t.Id = u.TId correctly leaves t unfiltered.

The set of filtered selects lives in State next to Negated. Nested queries already get a fresh State, so a predicate inside an EXISTS does not count as a restriction in the outer OR. VisitBinary now reads the state for every binary node, so I initialise the field rather than rely on an enclosing select having been visited first. SelectOperation calls Extract with the metadata, the statement and the processed objects, and that call needs no change.

Tests should pin the stored WHERE for NOT (t.A = 1), NOT (5 < t.B) and a double NOT, and its absence for t.A = 1 OR u.B = 2 and NOT (t.A = 1 AND u.B = 2). They should also cover NOT (t.A = 1 AND t.B = 2), which gives t.A <> 1 OR t.B <> 2, as well as NOT LIKE and BETWEEN with bounds from another table. One limit remains: tables are matched by name, so two aliases of one table still share a single filter, and this change does not try to separate them.

@@ -2,9 +2,12 @@
  * Derives simple per-table SELECT statements from a larger query. Extract starts with one empty
  * SELECT for each requested metadata object. It then walks the query, adding the columns each
  * table references, and OR-ing that table's column-versus-constant, LIKE, IN and BETWEEN
- * predicates into its WHERE. A predicate that cannot be carried over clears that table's WHERE and
- * marks it canceled, so later predicates on it are ignored; this covers predicates under NOT,
- * comparisons with non-constants and unary operations on a column. CollectColumns returns a
+ * predicates into its WHERE. Comparisons under NOT are carried over with the complementary
+ * operator, and LIKE, IN and BETWEEN directly under NOT are carried over together with the NOT. A
+ * predicate that cannot be carried over clears that table's WHERE and marks it canceled, so later
+ * predicates on it are ignored; this covers comparisons with non-constants, unary operations on a
+ * column, operands that need another table or a subquery, and an OR that restricts the table on
+ * one side only. CollectColumns returns a
  * trimmed copy of a single-table select that lists only the columns it references.
  * ExtractByPrimaryKey returns a copy filtered by one primary-key equality, or null.
  */
@@ -160,17 +163,23 @@
       }
 
       /// <summary>
-      /// The NOT counter is raised around the children, so predicates under any number of NOTs see
-      /// NotDepth above zero. Afterwards, any unary operation applied directly to a column of a
-      /// requested table cancels that table's filter.
+      /// Each NOT flips Negated around its children, so two nested NOTs undo each other.
+      /// Afterwards, any unary operation applied directly to a column of a requested table cancels
+      /// that table's filter.
       /// </summary>
       public override void VisitUnary(SqlUnary expr)
       {
         if (expr.Operation == UnaryOperation.Not)
-          state.NotDepth++;
-        base.VisitUnary(expr);
-        if (expr.Operation == UnaryOperation.Not)
-          state.NotDepth--;
+        {
+          SqlUnary outerNot = state.InnerNot;
+          state.InnerNot = expr;
+          state.Negated = !state.Negated;
+          base.VisitUnary(expr);
+          state.Negated = !state.Negated;
+          state.InnerNot = outerNot;
+        }
+        else
+          base.VisitUnary(expr);
 
         if (expr.Argument is SqlColumn)
         {
@@ -191,12 +200,20 @@
       /// Only comparison operators outside a CASE count as filters. A column compared with a
       /// constant is accumulated. When the constant is on the left, the operator is mirrored, so 5
       /// &lt; t.B is stored as t.B &gt; 5. A column compared with anything else is checked by
-      /// CheckFilter.
+      /// CheckFilter. Under an odd number of NOTs the complementary operation is used throughout,
+      /// so a negated AND is handled as an OR.
       /// </summary>
       public override void VisitBinary(SqlBinary expr)
       {
+        BinaryOperation op = state.Negated ? NegateOperation(expr.Operation) : expr.Operation;
+        if (op == BinaryOperation.Or)
+        {
+          VisitDisjunction(expr);
+          return;
+        }
+
         bool isFilter = false;
-        switch (expr.Operation)
+        switch (op)
         {
           case BinaryOperation.Equals:
           case BinaryOperation.GreaterThan:
@@ -211,17 +228,63 @@
         {
           if (expr.Left.Type == SqlNodeType.Column)
             if (expr.Right.Type == SqlNodeType.Constant)
-              AccumulateFilter((SqlColumn)expr.Left, (SqlConstant)expr.Right, expr.Operation);
+              AccumulateFilter((SqlColumn)expr.Left, (SqlConstant)expr.Right, op);
             else
-              CheckFilter((SqlColumn)expr.Left, expr.Right, expr.Operation);
+              CheckFilter((SqlColumn)expr.Left, expr.Right, op);
           else if (expr.Right.Type == SqlNodeType.Column)
             if (expr.Left.Type == SqlNodeType.Constant)
-              AccumulateFilter((SqlColumn)expr.Right, (SqlConstant)expr.Left, MirrorOperation(expr.Operation));
+              AccumulateFilter((SqlColumn)expr.Right, (SqlConstant)expr.Left, MirrorOperation(op));
             else
-              CheckFilter((SqlColumn)expr.Right, expr.Left, expr.Operation);
+              CheckFilter((SqlColumn)expr.Right, expr.Left, op);
         }
 
         base.VisitBinary(expr);
+      }
+
+      /// <summary>
+      /// A table restricted by only one side of a disjunction may contribute any row through the
+      /// other side, so its filter is canceled. For example, t.A = 1 OR u.B = 2 leaves both tables
+      /// unfiltered, while t.A = 1 OR t.A = 2 keeps the filter of t.
+      /// </summary>
+      private void VisitDisjunction(SqlBinary expr)
+      {
+        HashSet<SqlSelect> outer = state.Filtered;
+
+        HashSet<SqlSelect> left = new HashSet<SqlSelect>();
+        state.Filtered = left;
+        Visit(expr.Left);
+
+        HashSet<SqlSelect> right = new HashSet<SqlSelect>();
+        state.Filtered = right;
+        Visit(expr.Right);
+
+        state.Filtered = outer;
+        outer.UnionWith(left);
+        outer.UnionWith(right);
+
+        left.SymmetricExceptWith(right);
+        foreach (SqlSelect select in left)
+          CancelFilter(select);
+      }
+
+      /// <summary>
+      /// Returns the operation that gives the same result as NOT applied to the original one. And
+      /// and Or are swapped because their operands are negated as well.
+      /// </summary>
+      private static BinaryOperation NegateOperation(BinaryOperation op)
+      {
+        switch (op)
+        {
+          case BinaryOperation.And: return BinaryOperation.Or;
+          case BinaryOperation.Or: return BinaryOperation.And;
+          case BinaryOperation.Equals: return BinaryOperation.NotEquals;
+          case BinaryOperation.NotEquals: return BinaryOperation.Equals;
+          case BinaryOperation.GreaterThan: return BinaryOperation.LessThanOrEquals;
+          case BinaryOperation.GreaterThanOrEquals: return BinaryOperation.LessThan;
+          case BinaryOperation.LessThan: return BinaryOperation.GreaterThanOrEquals;
+          case BinaryOperation.LessThanOrEquals: return BinaryOperation.GreaterThan;
+          default: return op;
+        }
       }
 
       /// <summary>
@@ -241,8 +304,8 @@
       }
 
       /// <summary>
-      /// The clone, with its owner alias removed, becomes the stored filter. Under a NOT the
-      /// table's filter is canceled instead, since a negated match cannot be OR-ed in.
+      /// The clone, with its owner alias removed, becomes the stored filter if its operands need
+      /// no other table. A negated match is left to AccumulateNegated.
       /// </summary>
       public override void VisitLike(SqlLike expr)
       {
@@ -256,12 +319,9 @@
             SqlSelect select;
             if (tableToSelect.TryGetValue(caseSensitiveNames ? column.TableName : column.TableName.ToUpper(), out select) && !canceledFilters.Contains(select))
             {
-              if (state.NotDepth > 0)
-              {
-                if (canceledFilters.Add(select))
-                  select.Where = null;
-              }
-              else
+              if (state.Negated)
+                AccumulateNegated(select, expr);
+              else if (AcceptFilter(select, like))
               {
                 if (select.Where != null)
                   select.Where = new SqlBinary { Operation = BinaryOperation.Or, Left = select.Where, Right = like };
@@ -277,7 +337,7 @@
 
       /// <summary>
       /// Same handling as LIKE: the cloned IN expression is OR-ed into the table's WHERE, or the
-      /// filter is canceled when it sits under a NOT.
+      /// filter is canceled when the list needs another table or a subquery.
       /// </summary>
       public override void VisitIn(SqlIn expr)
       {
@@ -291,12 +351,9 @@
             SqlSelect select;
             if (tableToSelect.TryGetValue(caseSensitiveNames ? column.TableName : column.TableName.ToUpper(), out select) && !canceledFilters.Contains(select))
             {
-              if (state.NotDepth > 0)
-              {
-                if (canceledFilters.Add(select))
-                  select.Where = null;
-              }
-              else
+              if (state.Negated)
+                AccumulateNegated(select, expr);
+              else if (AcceptFilter(select, inExpr))
               {
                 if (select.Where != null)
                   select.Where = new SqlBinary { Operation = BinaryOperation.Or, Left = select.Where, Right = inExpr };
@@ -312,7 +369,7 @@
 
       /// <summary>
       /// Same handling as LIKE: the cloned BETWEEN expression is OR-ed into the table's WHERE, or
-      /// the filter is canceled when it sits under a NOT.
+      /// the filter is canceled when a bound needs another table or a subquery.
       /// </summary>
       public override void VisitBetween(SqlBetween expr)
       {
@@ -326,12 +383,9 @@
             SqlSelect select;
             if (tableToSelect.TryGetValue(caseSensitiveNames ? column.TableName : column.TableName.ToUpper(), out select) && !canceledFilters.Contains(select))
             {
-              if (state.NotDepth > 0)
-              {
-                if (canceledFilters.Add(select))
-                  select.Where = null;
-              }
-              else
+              if (state.Negated)
+                AccumulateNegated(select, expr);
+              else if (AcceptFilter(select, between))
               {
                 if (select.Where != null)
                   select.Where = new SqlBinary { Operation = BinaryOperation.Or, Left = select.Where, Right = between };
@@ -391,32 +445,75 @@
           SqlSelect select;
           if (tableToSelect.TryGetValue(caseSensitiveNames ? column.TableName : column.TableName.ToUpper(), out select) && !canceledFilters.Contains(select))
           {
-            if (state.NotDepth > 0)
-            {
-              if (canceledFilters.Add(select))
-                select.Where = null;
-            }
+            SqlColumn filterColumn = new SqlColumn();
+            filterColumn.Name = column.Name;
+            filterColumn.TableName = column.TableName;
+            SqlConstant filterConst = new SqlConstant();
+            filterConst.Value = constant.Value;
+            filterConst.ValueType = constant.ValueType;
+            SqlBinary newFilter = new SqlBinary { Operation = op, Left = filterColumn, Right = filterConst };
+            state.Filtered.Add(select);
+            if (select.Where != null)
+              select.Where = new SqlBinary { Operation = BinaryOperation.Or, Left = select.Where, Right = newFilter };
             else
-            {
-              SqlColumn filterColumn = new SqlColumn();
-              filterColumn.Name = column.Name;
-              filterColumn.TableName = column.TableName;
-              SqlConstant filterConst = new SqlConstant();
-              filterConst.Value = constant.Value;
-              filterConst.ValueType = constant.ValueType;
-              SqlBinary newFilter = new SqlBinary { Operation = op, Left = filterColumn, Right = filterConst };
-              if (select.Where != null)
-                select.Where = new SqlBinary { Operation = BinaryOperation.Or, Left = select.Where, Right = newFilter };
-              else
-                select.Where = newFilter;
-            }
-          }
-        }
+              select.Where = newFilter;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Carries over a LIKE, IN or BETWEEN under an odd number of NOTs by copying the NOT that
+      /// directly encloses it. If the innermost NOT encloses more than the predicate, the filter
+      /// is canceled.
+      /// </summary>
+      void AccumulateNegated(SqlSelect select, SqlNode predicate)
+      {
+        if (!Object.ReferenceEquals(state.InnerNot.Argument, predicate))
+        {
+          CancelFilter(select);
+          return;
+        }
+
+        SqlUnary notExpr = (SqlUnary)state.InnerNot.Clone();
+        if (AcceptFilter(select, notExpr))
+        {
+          if (select.Where != null)
+            select.Where = new SqlBinary { Operation = BinaryOperation.Or, Left = select.Where, Right = notExpr };
+          else
+            select.Where = notExpr;
+        }
+      }
+
+      /// <summary>
+      /// Returns true and records the select as filtered if the copied predicate needs only the
+      /// select's own table. Otherwise the filter is canceled.
+      /// </summary>
+      bool AcceptFilter(SqlSelect select, SqlNode filter)
+      {
+        using (OperandChecker checker = new OperandChecker(selectToObject[select].Name, caseSensitiveNames))
+        {
+          checker.Visit(filter);
+          if (!checker.IsLocal)
+          {
+            CancelFilter(select);
+            return false;
+          }
+        }
+
+        state.Filtered.Add(select);
+        return true;
+      }
+
+      void CancelFilter(SqlSelect select)
+      {
+        canceledFilters.Add(select);
+        select.Where = null;
       }
 
       /// <summary>
       /// A comparison with a non-constant cancels the table's filter. The only exception is an
-      /// equality between columns of two different requested tables, which keeps both filters. For
+      /// equality between columns of two different requested tables, which keeps both filters. The
+      /// operation passed in already has any NOT applied, so NOT (t.Id = u.TId) cancels both. For
       /// example, t.Id = u.TId keeps both, t.Id &gt; u.TId cancels both, and t.A = t.B or a column
       /// with no table name cancels only t.
       /// </summary>
@@ -454,7 +551,7 @@
       }
 
       IServiceMetadata metadata;
-      State state;
+      State state = new State();
       Dictionary<SqlSelect, SqlBinary> requaredFilters = new Dictionary<SqlSelect, SqlBinary>();
 
       bool inCase = false;
@@ -495,8 +592,58 @@
       /// </summary>
       sealed class State
       {
-        public int NotDepth;
+        // True under an odd number of NOTs.
+        public bool Negated;
+        // The innermost NOT being visited, or null outside any NOT.
+        public SqlUnary InnerNot;
+        // The selects that received a predicate in the OR branch being visited.
+        public HashSet<SqlSelect> Filtered = new HashSet<SqlSelect>();
         public bool InJoinCondition;
+      }
+    }
+
+    /// <summary>
+    /// Walks a copied predicate and clears IsLocal if it needs anything beyond the columns of one
+    /// table. The owner aliases of that table's columns are removed on the way.
+    /// </summary>
+    sealed class OperandChecker : SqlVisitor
+    {
+      public override void Dispose()
+      {
+        tableName = null;
+      }
+
+      /// <summary>
+      /// A column without a table name cannot be attributed, so it counts as foreign.
+      /// </summary>
+      public override void VisitColumn(SqlColumn expr)
+      {
+        if (!String.IsNullOrEmpty(expr.TableName) && (caseSensitiveNames ? expr.TableName : expr.TableName.ToUpper()) == tableName)
+          expr.OwnerAlias = null;
+        else
+          IsLocal = false;
+
+        base.VisitColumn(expr);
+      }
+
+      public override void VisitSelect(SqlSelect expr)
+      {
+        IsLocal = false;
+      }
+
+      public override void VisitUnion(SqlUnion expr)
+      {
+        IsLocal = false;
+      }
+
+      internal bool IsLocal = true;
+      string tableName;
+      bool caseSensitiveNames;
+
+      internal OperandChecker(string tableName, bool caseSensitiveNames)
+      {
+        this.tableName = caseSensitiveNames ? tableName : tableName.ToUpper();
+        this.caseSensitiveNames = caseSensitiveNames;
       }
     }
 
